Attached animations keep time by counting timer ticks: every tick adds one full timer interval, however long it really took to arrive. On a busy interface the ticks come late, so an effect meant to last half a second can run well past that, and its end moves with the load on the machine. An effect should be able to choose to follow real time, so that it finishes close to its set duration and its drawing can tell how much time each tick stood for. Effects that do not choose this must keep their present timing exactly.

The cause sits in one statement in OnTimerTick. After asking the adorner to redraw, it runs ElapsedTime += TimerInterval and then compares the sum with Duration. Nothing there asks how long ago the previous tick was. The comment on _elapseTime admits as much: the value is a sum of timer intervals and not wall-clock time, so delayed ticks stretch the real playing time. The behaviour is known and documented, but an effect has no way out of it.

A DispatcherTimer makes this matter in practice. Its ticks are queued on the interface thread, so they come no sooner than the interval and often later, when layout, input or other drawing is ahead of them. The interval is therefore a lower bound on the usual gap, and adding it as if it were the gap makes the count run slow. The error only goes one way in steady running, and it grows with every tick.

Take the example in the comment, a Duration of 500 ms and a 40 ms interval. If ticks arrive on time, the twelfth brings the sum to 480 ms and the thirteenth to 520 ms, which is past 500, so Stop runs after about 520 ms of real time. Now let each tick arrive 60 ms after the last. The present lines still need thirteen ticks, because each one counts as 40, and the run takes about 780 ms.

With measured steps the same late ticks add 60 ms each. The eighth brings ElapsedTime to 480 ms, the ninth to 540 ms, and Stop runs there, at about 540 ms of real time. The overshoot is then at most about one gap between ticks, instead of a share of the whole run. When ticks are punctual, both ways of counting end on or about the same tick, so an effect that switches over loses nothing on a quiet machine.

I make this a choice, off unless an effect turns it on. Measured steps are uneven, and an effect that moves its picture by a fixed amount on each tick would show fewer movements in a shorter run. Some existing effects probably work like that. FireAnimation and FireEraseAnimation both override OnTimerTick and call the base, so they already do something per tick. With the flag off, TakeTimeStep returns TimerInterval, and the sum grows exactly as it does today.

The flag, UseMeasuredTime, is protected, the same as TimerInterval. Whether uneven steps are acceptable depends on how a particular effect draws, and the effect's own class knows that while the code that merely starts it does not. Making it public would invite someone to switch it on for an effect that cannot cope. It follows the property style next to it as well: return early when the value is the same, then store and call OnPropertyChanged.

A shorter timer interval would be the tempting alternative, but it does not touch the cause. With a smaller interval each late tick is undercounted by more, not less, so a loaded machine could stretch the run further. Raising the timer's priority would be another route, but it competes with input and still guarantees nothing. Measuring the gap is the only one of these that makes the sum honest.

For the clock I use Stopwatch from the standard library. Subtracting two DateTime.Now values would also give a gap, but that clock can be set back or forward while an effect plays, and a negative step would make the run longer. Stopwatch only moves forward, and it has Reset and Start, which match the life of a run. It needs one more using directive and no other dependency.

I add a step to ElapsedTime and do not assign the stopwatch reading to it. ElapsedTime has a protected setter, so a subclass may move the position itself, for instance to begin part of the way in. Assigning the absolute reading on each tick would silently overwrite that. Adding the difference since the previous tick respects whatever value is there, and it leaves the test against Duration exactly as it is.

Switching the flag in the middle of a run needs some care. If the reading were stored only in measured mode, turning the flag on after 300 ms of fixed steps would produce a first measured step of roughly the whole run so far. So the clock runs in both modes, and TakeTimeStep stores its reading on every tick whichever value it returns. The first measured step after a switch then covers only the time since the last tick, and the cost in fixed mode is one clock reading.

Resetting belongs in FreeResources, which already sets the elapsed time back to zero. The clock, its last reading and the last step go back to zero in the same place, so a restart carries nothing over. Begin then starts the clock beside the timer, after the adorner has been added, so that setting up the layer is not charged to the run. The first step runs from that moment to the first tick, which is the right amount even if that tick comes early after a restart.

An effect that advances its own state also needs the size of the step. Today it can only assume TimerInterval, which would be wrong once steps are measured. LastTimeStep gives the amount just added to ElapsedTime, in either mode, and it is zero before the first tick and after a reset. An override should read it after calling the base OnTimerTick, because before that call it still holds the previous tick's step; the comment says so.

Two limits are worth accepting. A long stall gives one large step, so the picture jumps, and a stall longer than the remaining time ends the run at the next tick. That is what following real time means, and capping the step would bring the stretching back. The other case is a zero interval, which TimerInterval accepts. With fixed steps the sum then never grows and never passes Duration; that stays so, while measured steps do reach the end because the clock keeps moving.

A test should pin the default first: with the flag untouched, a 500 ms Duration and a 40 ms interval end on the thirteenth tick even when ticks are delayed. With the flag on and ticks deliberately spaced near 60 ms, the run should end in clearly fewer ticks, with tolerance, since real timers vary. It should also check that a restart begins at zero, that turning the flag on partway adds no jump, and that LastTimeStep equals the growth of ElapsedTime after an ordinary tick. What remains to be checked is that no effect already has a member with either new name.

@@ -1,11 +1,13 @@
 /*
  * Plays frame-based animations by placing an AnimationAdorner over Owner and redrawing it on a
  * DispatcherTimer. Each tick invalidates the adorner, whose render calls the subclass's
- * OnRendering with the adorner size, and then advances ElapsedTime by one interval. Once
+ * OnRendering with the adorner size, and then advances ElapsedTime by one step. A step is the
+ * timer interval, or the real time since the previous tick when UseMeasuredTime is set. Once
  * ElapsedTime passes Duration, Stop removes the adorner and raises Completed. Begin removes any
  * previous adorner first, so a restart begins from zero.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -27,14 +29,28 @@
         /// </summary>
         private bool _startSign;
         /// <summary>
-        /// Sum of timer intervals, not measured wall-clock time, so delayed ticks stretch the real
-        /// playing time.
+        /// Sum of the steps added by the ticks. By default a step is the timer interval and not
+        /// measured wall-clock time, so delayed ticks stretch the real playing time.
+        /// UseMeasuredTime avoids that.
         /// </summary>
         private TimeSpan _elapseTime;
 
         /// <summary>
+        /// Runs while the animation plays, also when the steps are fixed, so that UseMeasuredTime
+        /// can be changed in the middle of a run.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// What _runClock showed at the previous tick, or zero before the first tick of a run.
+        /// </summary>
+        private TimeSpan _lastClockReading;
+        private TimeSpan _lastTimeStep;
+        private bool _useMeasuredTime;
+
+        /// <summary>
         /// Negative values become 40 ms, while zero is accepted. ElapsedTime grows by this value on
-        /// each tick.
+        /// each tick, unless UseMeasuredTime is set. In that case it only decides how often ticks
+        /// are requested.
         /// </summary>
         protected TimeSpan TimerInterval
         {
@@ -56,6 +72,35 @@
             set { _elapseTime = value; }
         }
 
+        /// <summary>
+        /// When true, each tick adds the real time since the previous tick to ElapsedTime, so the
+        /// run ends close to Duration even if ticks are late. Steps are then uneven, and a long
+        /// stall shows as a jump. When false, which is the default, each tick adds TimerInterval.
+        /// A change during a run applies from the next tick.
+        /// </summary>
+        protected bool UseMeasuredTime
+        {
+            get { return _useMeasuredTime; }
+            set
+            {
+                if (value == _useMeasuredTime)
+                    return;
+                _useMeasuredTime = value;
+                OnPropertyChanged(nameof(UseMeasuredTime));
+            }
+        }
+
+        /// <summary>
+        /// The amount the latest tick added to ElapsedTime, for subclasses that move their own
+        /// state forward. It is zero before the first tick and after the run has ended. An
+        /// override of OnTimerTick should read it after calling the base method; before that call
+        /// it still holds the step of the previous tick.
+        /// </summary>
+        protected TimeSpan LastTimeStep
+        {
+            get { return _lastTimeStep; }
+        }
+
         protected abstract void OnRendering(DrawingContext drawingContext, Size size);
 
         protected AttachedAnimation()
@@ -86,12 +131,17 @@
         }
 
         /// <summary>
-        /// Resets the elapsed time and detaches the adorner from its layer. When no adorner exists,
-        /// only the time is reset.
+        /// Resets the elapsed time and the run clock, and detaches the adorner from its layer. When
+        /// no adorner exists, only the time and the clock are reset.
         /// </summary>
         private void FreeResources()
         {
             ElapsedTime = TimeSpan.FromMilliseconds(0);
+
+            // Reset also halts the clock; Begin starts it again together with the timer.
+            _runClock.Reset();
+            _lastClockReading = TimeSpan.Zero;
+            _lastTimeStep = TimeSpan.Zero;
 
             if (_adorner != null)
             {
@@ -102,14 +152,31 @@
         }
 
         /// <summary>
+        /// Returns how far the current tick moves the run forward. The clock reading is stored for
+        /// fixed steps too, so the first measured step after a switch covers one tick and not the
+        /// whole run so far.
+        /// </summary>
+        private TimeSpan TakeTimeStep()
+        {
+            TimeSpan reading = _runClock.Elapsed;
+            TimeSpan measuredStep = reading - _lastClockReading;
+            _lastClockReading = reading;
+
+            return _useMeasuredTime ? measuredStep : TimerInterval;
+        }
+
+        /// <summary>
         /// Redraws first, then advances time. For example, with Duration 500 ms and a 40 ms
         /// interval, ticks 1 to 12 reach 480 ms, and tick 13 reaches 520 ms, which is past 500, so
-        /// Stop runs.
+        /// Stop runs. With UseMeasuredTime and ticks that really arrive every 60 ms, tick 8 reaches
+        /// 480 ms and tick 9 reaches 540 ms, so Stop runs there.
         /// </summary>
         protected virtual void OnTimerTick(object sender, EventArgs e)
         {
             _adorner.InvalidateVisual();
-            ElapsedTime += TimerInterval;
+            // Added to ElapsedTime rather than assigned, so a position set by a subclass is kept.
+            _lastTimeStep = TakeTimeStep();
+            ElapsedTime += _lastTimeStep;
             if (ElapsedTime > Duration)
             {
                 Stop();
@@ -136,6 +203,9 @@
             _layer.Add(_adorner);
 
             _timer.Start();
+            // Started after the adorner is in place, so the setup above does not count as playing
+            // time. The first measured step runs from here to the first tick.
+            _runClock.Start();
 
             // Set after the timer has started, which lets the next Stop complete the run.
             _startSign = true;
